The loading screen shows one fixed line of text, such as "Starting Round", for as long as the wait lasts. When the wait is long, the player cannot tell a working game from a hung one. Please make the caption visibly alive while the screen is up: trailing dots that build up to three and then start over, at a steady pace of half a second by default. This should apply to all four captions. The pace should be adjustable in the inspector, with zero or less keeping the caption still as it is today.

Each caption is written once and then left alone. The three round messages go into `_message.text` from the switch over the game state, and `ShowJoiningSquad` writes the fourth the same way. After that assignment nothing touches the label until another state arrives or the screen is shown again. A player waiting on a slow server start reads "Starting Round" as a still picture, and a still picture is also what a hung game looks like. The need is for some motion that belongs to the caption itself.

I want the smallest kind of motion that works with the single `Text` this component already holds. A spinner or progress bar would need another object wired into the scene, and nothing here knows how far along loading is, so a bar would be inventing numbers. Trailing dots need only the text. The component is also attached from code through `typeof(LoadingUI)`, so a feature that works without extra scene wiring is worth having; a field initializer of half a second gives both a code-built object and an existing prefab a sensible pace.

To animate, the component has to remember the bare caption apart from what is on the label. Otherwise each step would have to strip dots from the displayed string. So I keep `_caption`, a dot count and the time elapsed since the last step. All four assignments go through one `SetCaption` method. If even one of them still wrote straight to the label, the next step would replace its text with the caption remembered from earlier, so "Joining Squad" would flip back to a round message. That makes converting all four places a requirement and not just tidiness.

The switch maps several states to one message: `StartingGameServer`, `RoundInitialization` and `UnitSelection` all give "Starting Round". Today rewriting the same string is invisible. With dots, restarting on every state change would make the caption jump back to its bare form whenever the server moves through these phases. `SetCaption` therefore returns early when the caption is already the current one, and the dots carry on. A different caption resets the count and the elapsed time and shows the bare text at once.

Take the default interval with `StartingGameServer`. Under the present lines the label reads "Starting Round" and stays that way. Under the new ones it reads "Starting Round" at first, "Starting Round." after roughly half a second, then two dots, then three, then the bare text again, because the count runs modulo `MAX_DOTS + 1`, which is four. If `UnitSelection` arrives while two dots are showing, the label keeps them and moves on to three. If `Running` arrives instead, it reads "Joining Round" immediately with no dots. The text right after a caption changes is thus exactly what it is now.

For the clock I use `Time.unscaledDeltaTime` in `Update`. The game probably has moments when the time scale is zero, and a loading hint that freezes then would give the very impression I am trying to remove. Loading also tends to produce long frames. After a step I set the elapsed time to zero instead of carrying the remainder, so a four second hitch moves the dots by one step and not by a burst of catch-up steps. The pace drifts by up to a frame per step, which does not matter for a decoration.

A coroutine would be the other obvious route, but Unity stops coroutines when the object is deactivated, and `GameUIManager` switches this screen on and off through `SetActive`. I would have to restart it on every activation and guard against two running at once. `Update` simply does not run on an inactive object, so hiding the screen pauses the dots for free. What remains is the return: the label could still hold, say, two dots from last time. `OnEnable` handles that by restarting from the bare caption. It fires inside `gameObject.SetActive(true)`, before the caption is chosen again, so a changed caption still wins.

Before any caption has been chosen, `_caption` is null. Both `OnEnable` and `Update` check for that and leave the label alone, so whatever text was authored on it stays. An interval of zero or less makes `Update` return before it counts anything, which keeps the caption as a fixed line and gives designers a way out. The exception for an unlisted state stays as it is; the previous caption simply keeps moving in that case.

One visual effect has to be checked in the scene. If the label is centred, each added dot shifts the words slightly to the left. Invisible padding through rich text would prevent this, but it depends on how the label is configured and would change the string even at the first moment. Left alignment in the scene is the cleaner cure, so I leave the string plain.

A test should pin down the cycle from zero to three dots and back for one caption, and that two states sharing a message do not reset the count. It should also check that a state with another message shows bare text at once, that "Joining Squad" keeps its own words while the dots move, that hiding and showing the screen starts from the bare caption, and that a zero interval never adds a dot.

@@ -3,7 +3,8 @@
  * CobraStateMachine.GameStateChanged event for its whole lifetime and maps each state to one of
  * three round messages, while ShowJoiningSquad sets a fourth text directly. State updates are
  * dropped while the object is inactive in the hierarchy, so SetActive(true) refreshes the text
- * from the current state right after activation.
+ * from the current state right after activation. While the object is active, trailing dots cycle
+ * behind the caption so that a long wait does not look like a frozen game.
  */
 using System;
 using Assets.Scripts.StateMachine;
@@ -19,9 +20,18 @@
         private const string RESTARTING_ROUND_MESSAGE = "Restarting Round";
         private const string STARTING_ROUND_MESSAGE = "Starting Round";
         private const string JOINING_SQUAD_MESSAGE = "Joining Squad";
+        private const int MAX_DOTS = 3;
 
         [SerializeField]
         private Text _message;
+
+        // Seconds between two dot steps; zero or less keeps the caption still.
+        [SerializeField]
+        private float _dotInterval = 0.5f;
+
+        private string _caption;
+        private int _dotCount;
+        private float _dotElapsed;
 
         private void Awake()
         {
@@ -31,9 +41,35 @@
             CobraStateMachine.GameStateChanged += OnGameStateChanged;
         }
 
+        private void OnEnable()
+        {
+            // Until a caption has been chosen, the text stays as it was authored.
+            if (_caption != null)
+            {
+                RestartDots();
+            }
+        }
+
         private void OnDestroy()
         {
             CobraStateMachine.GameStateChanged -= OnGameStateChanged;
+        }
+
+        private void Update()
+        {
+            if (_caption == null || _dotInterval <= 0f)
+            {
+                return;
+            }
+            // Unscaled time keeps the dots moving even when the time scale is zero.
+            _dotElapsed += Time.unscaledDeltaTime;
+            if (_dotElapsed < _dotInterval)
+            {
+                return;
+            }
+            _dotElapsed = 0f;
+            _dotCount = (_dotCount + 1) % (MAX_DOTS + 1);
+            _message.text = _caption + new string('.', _dotCount);
         }
 
         private void OnGameStateChanged(GameStateType gameStateType)
@@ -58,7 +94,25 @@
             gameObject.SetActive(true);
             // This text lasts only until the next state change arrives while the object is active,
             // which overwrites it with a round message.
-            _message.text = JOINING_SQUAD_MESSAGE;
+            SetCaption(JOINING_SQUAD_MESSAGE);
+        }
+
+        private void SetCaption(string caption)
+        {
+            // Several states share one message, and moving between them must not restart the dots.
+            if (_caption == caption)
+            {
+                return;
+            }
+            _caption = caption;
+            RestartDots();
+        }
+
+        private void RestartDots()
+        {
+            _dotCount = 0;
+            _dotElapsed = 0f;
+            _message.text = _caption;
         }
 
         private void ShowMessage(GameStateType gameState)
@@ -74,15 +128,15 @@
                 case GameStateType.StartingGameServer:
                 case GameStateType.RoundInitialization:
                 case GameStateType.UnitSelection:
-                    _message.text = STARTING_ROUND_MESSAGE;
+                    SetCaption(STARTING_ROUND_MESSAGE);
                     break;
                 case GameStateType.Running:
                 case GameStateType.Intermission:
-                    _message.text = ONGOING_ROUND_MESSAGE;
+                    SetCaption(ONGOING_ROUND_MESSAGE);
                     break;
                 case GameStateType.RoundOver:
                 case GameStateType.RestartRound:
-                    _message.text = RESTARTING_ROUND_MESSAGE;
+                    SetCaption(RESTARTING_ROUND_MESSAGE);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("gameState", gameState, null);
